Two things can leave a multiplayer level stuck for good. If the saved room cannot be joined, for example because it is full, the loading screen stays up forever with no explanation and no way back. If the one kitty still alive leaves the room, nobody ever decides that the rest of the room is dead, so the "all dead" moment never comes. A failed join should say why, then return to the level players came from. The all-dead decision should also hold when players leave or the master client changes.

The manager connects in Start and joins a room from OnJoinedLobby. It builds the room name from PlayerPrefs, adds "$" and the password when there is one, and calls PhotonNetwork.JoinOrCreateRoom with a limit of six players. Everything after that assumes the join succeeds. The loading screen, ObjectManager.Instance.loading, is hidden only in Spawn, and Spawn runs only from OnJoinedRoom in multiplayer. If the join fails, nothing hides the screen and nothing leaves the lobby. The player waits behind the loading screen with no message.

There are two ways the join can fail. The server can refuse it, most plainly when the room already holds its six players. Photon then calls OnPhotonJoinRoomFailed, and this class has no such method. The call can also fail locally. JoinOrCreateRoom returns a bool that is ignored today, and it probably returns false without calling anything back when the room name is empty, which happens when the lobby saved no name and no password. Both cases need the same treatment.

For the way back I reuse the path that already exists. OnDisconnectedFromPhoton loads the level stored under "levelUp" unless goingHome is set. So after a failed join it is enough to call PhotonNetwork.Disconnect, and that callback takes the player back. I do not load the level myself. That would duplicate the decision about where to go and could load twice once the disconnect callback also fires. Because goingHome is still respected, a UI button that sets it while the message is on screen keeps its own behaviour.

The disconnect should not happen in the same frame, or the player never learns why they were sent back. A failed join therefore hides the loading screen, writes a line into the chat through the existing Chat method, and schedules the disconnect with Invoke after a short delay. I expose the delay as a public float that defaults to three seconds, so it can be tuned in the inspector like the other public fields. The line goes through Chat locally, not through SendChat or SendGameChat. Those send an RPC, and there is no room to send it in. The line reads "Could not join the room: " plus the reason. It leaves out the room name because in the empty-name case there is nothing to show, and the password never appears.

The reason comes from Photon's codeAndMsg array when it has a second element. Otherwise it falls back to a fixed phrase, and the local failure passes its own phrase about the missing room name. Take a room "kitties" that already has six kitties. Today the screen keeps loading forever. With the change, the chat shows "Could not join the room: " followed by the server's message, and three seconds later the client disconnects and lands in the "levelUp" level. With an empty name and no password, the room string is "". JoinOrCreateRoom probably returns false, and the chat says the lobby saved no room name before the same return. With an empty name and a password, the string is "$" plus the password. That is not empty, so it goes to the server like any other name.

I also update the comment above OnJoinedLobby. It explains how PhotonRoomsManager.ListRooms reads the name back, which stays true, and it gains a sentence about what happens when the room cannot be joined.

The second problem is in the all-dead check. The master client runs it only from OnPhotonPlayerPropertiesChanged. It walks PhotonNetwork.playerList and calls Player.AllDead(true) only when every player carries an "isDead" property set to true. That event only fires when somebody's properties change. Suppose three players A, B and C, with A the master, A and B already dead, and C alive. If C quits, the last property changes came from A and B dying, and each of those checks saw C alive and returned. After C leaves, nobody changes a property again because everyone left is dead, so AllDead is never called and the room hangs. The same happens when the master itself leaves. The new master gains the duty, but no event prompts it to run the check.

The fix moves the body of the check into a private method that three callbacks share: the existing properties-changed callback, OnPhotonPlayerDisconnected, and OnMasterClientSwitched. The guard conditions stay as they are, with only a check on the frame added. The check runs only on the master, only while allDead is false, and only once the local kitty exists. The loop over playerList is unchanged too, so the rule for who counts as dead is the same. In the three-player example, C leaving now triggers the check on A. The list probably holds only A and B by then, both dead, so A calls AllDead(true).

There is a new edge case. When the master leaves, the survivor that becomes master probably gets both OnMasterClientSwitched and OnPhotonPlayerDisconnected in the same frame, and both would pass the check. The allDead flag is probably set as a result of Player.AllDead, but I cannot count on that happening before the second callback in the same frame. I also do not want to set allDead myself, since other code may treat it as its own signal. Instead I remember the frame in which the check last fired and skip a second call in that frame. A flag that stays set for the whole level would be wrong here. UIResurect suggests dead kitties can come back, and after that a later all-dead moment must still be reported. A frame number does not block that.

I looked at announcing joins and departures in the chat as well, but dropped the idea. The disconnect button probably already sends its own "disconnected" line, so a second line on leave would repeat it, and it is not part of either failure. I also leave OnFailedToConnectToPhoton alone. A failed connection most likely ends in OnDisconnectedFromPhoton already, which sends the player back.

Callers see no difference in what they use. Player, Chat, LevelTime, isSinglePlayer, allDead, goingHome and the send methods keep their names and behaviour. The only visible changes are the new chat line and the return after a failed join, the new public delay field, and AllDead arriving in cases where it used to be missed. Single player never reaches any of this. Start spawns directly, and no Photon callbacks fire.

A test should join a full room and check three things: the loading object becomes inactive, the chat ends with the "Could not join the room" line, and the level under "levelUp" loads only after the delay and not sooner. A second test should put three players in a room, mark two as dead, make the living one leave, and expect AllDead(true) on the master once. One more should make the master leave while the others are dead and check that the new master calls AllDead exactly once, not twice in the same frame. That test also shows whether the leaving player is really gone from playerList when the callback runs.

@@ -15,9 +15,13 @@
 	public bool allDead;
 	public bool goingHome;
 
+	// Seconds the reason of a failed join stays in the chat before going back.
+	public float failedJoinDelay = 3f;
+
 	private GameObject player;
 	private float startTime;
 	private float endTime = -1;
+	private int allDeadFrame = -1;
 	private static NetworkManager instance;
 
 	public static NetworkManager Instance { get { return instance; } }
@@ -51,6 +55,7 @@
 	}
 
 	// The room name is read back by PhotonRoomsManager.ListRooms: a password makes it private.
+	// A room that cannot be joined (full, refused, or no name saved by the lobby) sends the kitty back.
 	public virtual void OnJoinedLobby() {
 		string room = PlayerPrefs.GetString("KittyGameRoomName");
 		if ( PlayerPrefs.GetString("KittyGameRoomPass") != string.Empty ) {
@@ -58,11 +63,33 @@
 		}
 		RoomOptions options = new RoomOptions();
 		options.maxPlayers = 6;
-		PhotonNetwork.JoinOrCreateRoom(room, options, TypedLobby.Default);
+		if ( !PhotonNetwork.JoinOrCreateRoom(room, options, TypedLobby.Default) ) {
+			JoinFailed("the lobby saved no room name");
+		}
 	}
 
 	void OnJoinedRoom() {
 		Spawn(PhotonNetwork.Instantiate(kittyPrefab.name, spawnPoint.position, spawnPoint.rotation, 0));
+	}
+
+	// Photon calls this when the server refuses the room, for example because it is full.
+	void OnPhotonJoinRoomFailed(object[] codeAndMsg) {
+		string reason = "the server refused it";
+		if ( codeAndMsg != null && codeAndMsg.Length > 1 && codeAndMsg[1] != null ) {
+			reason = codeAndMsg[1].ToString();
+		}
+		JoinFailed(reason);
+	}
+
+	// Hides the loading screen so the reason can be read, then goes back through OnDisconnectedFromPhoton.
+	void JoinFailed(string reason) {
+		ObjectManager.Instance.loading.SetActive(false);
+		Chat("Could not join the room: " + reason);
+		Invoke("LeaveAfterFailedJoin", failedJoinDelay);
+	}
+
+	void LeaveAfterFailedJoin() {
+		PhotonNetwork.Disconnect();
 	}
 
 	void Spawn(GameObject kitty) {
@@ -90,8 +117,23 @@
 	}
 
 	// The master client tells every kitty when all the players of the room are dead.
+	// A living kitty that leaves never reports "isDead", so the check also runs when a player
+	// leaves and when another client becomes the master.
 	void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps) {
-		if ( !PhotonNetwork.isMasterClient || allDead || player == null ) {
+		CheckAllDead();
+	}
+
+	void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer) {
+		CheckAllDead();
+	}
+
+	void OnMasterClientSwitched(PhotonPlayer newMasterClient) {
+		CheckAllDead();
+	}
+
+	// A leaving master can trigger two callbacks in the same frame: AllDead is sent only once.
+	void CheckAllDead() {
+		if ( !PhotonNetwork.isMasterClient || allDead || player == null || allDeadFrame == Time.frameCount ) {
 			return;
 		}
 		foreach ( PhotonPlayer p in PhotonNetwork.playerList ) {
@@ -99,6 +141,7 @@
 				return;
 			}
 		}
+		allDeadFrame = Time.frameCount;
 		player.GetComponent<Player>().AllDead(true);
 	}
 
